Input handlers cannot safely add or remove handlers while an event is being delivered. If one does so and does not consume the event, delivery fails with an InvalidOperationException and the lower-priority handlers never receive that event. Closing a screen or switching modes from input is an ordinary thing to do, so both calls should be allowed from inside a handler. A handler removed that way should get nothing more, not even the current event. One added that way should start once the current event is finished. Ordering and behaviour outside delivery should stay the same.

FireEvent ends by walking m_handlers with a foreach and calling each delegate until one returns true. AddHandler and RemoveHandler work on that same list directly, through Insert and RemoveAt. A List enumerator notices any structural change and throws on its next step. So a handler that registers or unregisters anything and then returns false breaks the loop it is running in.

What makes this nasty is that it depends on the return value. If the handler returns true, the break leaves the loop before the enumerator moves again, and nothing goes wrong. The same registration code is therefore fine in a handler that consumes the event and fatal in one that passes it on. Even the last handler in the list is not safe, because the enumerator checks for changes before it reports that it has reached the end.

Take three handlers: A at priority 30, B at 20 and C at 10. B removes itself and returns false. Today A and B are called, the next step of the foreach throws InvalidOperationException, and C never hears of the event. The exception also leaves FireEvent, so whatever the subclass still had to process in that Update is probably lost too. What I want is A, B, C for this event and A, C for the next one.

The need is realistic. The level code adds and removes its InputNullDevice handler on a collector, and the UI manager registers its own handler on one. Turning input off or on in response to a tap is a natural thing to do from a handler, though whether any existing handler already does so still has to be checked.

The shortest cure would be to loop over a copy of the list. That stops the exception, but it allocates for every event, and input events arrive constantly in a Unity game. It also gives a poor answer for removal: a handler already unregistered would still be called from the copy, possibly after its owner has torn down its state. Walking by index avoids the allocation but skips or repeats entries when something shifts in front of the index.

I prefer to leave the list alone for as long as anyone is walking it. A counter records that delivery is in progress. While it is above zero, AddHandler puts the new entry on a waiting list, and RemoveHandler only marks the entry as removed. The loop skips marked entries, so a removal counts at once, even for the event in hand. When the outermost delivery ends, the marked entries are dropped and the waiting ones are inserted.

I use a counter rather than a boolean because a handler might cause another event on the same collector before it returns. With a boolean, the inner delivery would clear the flag and change the list under the outer loop, which is the same fault one level deeper. With the counter, only the return to zero applies the changes. The consequence is that a handler added in the outer event also misses the nested ones, and the comment on AddHandler should say so.

The bookkeeping has to survive a handler that throws. If the counter stayed above zero after an exception, every later AddHandler would wait until some later delivery brought the counter to zero, and that would never happen. So the decrement and the clean-up belong in a finally block. The exception itself still travels to the caller as it does now; I am not swallowing anything.

Ordering needs care. The present loop moves past entries whose priority is strictly greater, so a new handler lands in front of existing ones with equal priority. I keep that loop as it is in a helper and insert the waiting entries through it in the order they were added. Two handlers added at 10 during one event thus end up with the second in front of the first, exactly as two immediate additions would.

Removal has a subtler case, because the same delegate can be registered more than once and RemoveHandler takes out only the first match in list order. During delivery that first match may be on the waiting list. Say H is registered at 10 and a handler adds H again at 10, then removes H. Immediate insertion would put the newer entry in front, so that is the one to drop. The comparison 10 >= 10 picks the waiting entry, and the registered one stays active.

With other numbers the choice flips. If H is registered at 20 and waiting at 5, then 5 >= 20 is false, so the registered entry gets marked and the waiting one joins afterwards. Entries already marked are passed over in the search, so removing H twice in one event takes out two registrations rather than marking the same one again. A waiting entry that is removed simply leaves the waiting list, since nothing is walking that list at the time.

The mark needs somewhere to live. PriorityHandlerPair is a struct today, so the foreach variable is a copy and setting a field on it would not reach the list. Turning it into a sealed class gives each registration an identity, which also lets List.Remove find exactly the chosen entry rather than an equal-looking one. The type is private, so nobody outside can notice. The cost is one small object per registration and none per event.

Tests should use a small subclass that exposes FireEvent and handlers that record their calls. They should cover self-removal with a false return, removal of a lower-priority handler that must then stay silent for the current event, an addition that starts only with the next event, the H cases at 10 and 10 and at 20 and 5, a nested event, and a throwing handler followed by a normal AddHandler. Plain additions and removals outside delivery should keep their present order, ties included.

@@ -45,32 +45,61 @@
 
     /// <summary>
     /// Adds an input handler to this collector, with the specified priority.
+    /// If called by a handler, the new one starts once the current event (and any nested in it) is finished.
     /// </summary>
     /// <param name="handler">Input handler.</param>
     /// <param name="priority">Priority (a higher value means the handler will be called sooner).</param>
     public void AddHandler( InputHandler handler, int priority )
     {
-        int i = 0;
-        while ( ( i < m_handlers.Count ) && ( m_handlers[i].Priority > priority ) )
-        {
-            ++i;
-        }
-        m_handlers.Insert( i, new PriorityHandlerPair( handler, priority ) );
+        PriorityHandlerPair pair = new PriorityHandlerPair( handler, priority );
+        if ( m_dispatchDepth > 0 )
+        {
+            m_pendingHandlers.Add( pair );
+        }
+        else
+        {
+            InsertHandler( pair );
+        }
     }
 
     /// <summary>
     /// Removes an input handler from this collector.
+    /// If called by a handler, the removed one is skipped for the rest of the current event too.
     /// </summary>
     /// <param name="handler">Input handler.</param>
     public void RemoveHandler( InputHandler handler )
     {
-        for ( int i = 0; i < m_handlers.Count; ++i )
-        {
-            if ( m_handlers[i].InputHandler == handler )
-            {
-                m_handlers.RemoveAt( i );
+        PriorityHandlerPair first = null;
+        foreach ( PriorityHandlerPair pair in m_handlers )
+        {
+            if ( !pair.Removed && pair.InputHandler == handler )
+            {
+                first = pair;
                 break;
             }
+        }
+
+        // Among equal priorities the latest addition goes first, so a pending handler wins a tie.
+        foreach ( PriorityHandlerPair pair in m_pendingHandlers )
+        {
+            if ( pair.InputHandler == handler && ( first == null || pair.Priority >= first.Priority ) )
+            {
+                first = pair;
+            }
+        }
+
+        if ( first == null || m_pendingHandlers.Remove( first ) )
+        {
+            return;
+        }
+
+        if ( m_dispatchDepth > 0 )
+        {
+            first.Removed = true;
+        }
+        else
+        {
+            m_handlers.Remove( first );
         }
     }
 
@@ -115,24 +144,65 @@
         }
 
         InputEvent inputevent = new InputEvent( eventType, fingerPosition, pressure );
-        foreach ( PriorityHandlerPair pair in m_handlers )
-        {
-            if ( pair.InputHandler( inputevent, finger ) )
-            {
-                break;
-            }
-        }
+        ++m_dispatchDepth;
+        try
+        {
+            foreach ( PriorityHandlerPair pair in m_handlers )
+            {
+                if ( !pair.Removed && pair.InputHandler( inputevent, finger ) )
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            --m_dispatchDepth;
+            if ( m_dispatchDepth == 0 )
+            {
+                ApplyHandlerChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts a handler by priority, ahead of those with the same priority.
+    /// </summary>
+    private void InsertHandler( PriorityHandlerPair pair )
+    {
+        int i = 0;
+        while ( ( i < m_handlers.Count ) && ( m_handlers[i].Priority > pair.Priority ) )
+        {
+            ++i;
+        }
+        m_handlers.Insert( i, pair );
+    }
+
+    /// <summary>
+    /// Carries out the removals and additions that handlers requested during dispatch.
+    /// </summary>
+    private void ApplyHandlerChanges()
+    {
+        m_handlers.RemoveAll( pair => pair.Removed );
+        foreach ( PriorityHandlerPair pending in m_pendingHandlers )
+        {
+            InsertHandler( pending );
+        }
+        m_pendingHandlers.Clear();
     }
 
     private readonly List<FingerID> m_fingersDown = new List<FingerID>();
     private readonly Vector2[] m_fingerPositions = new Vector2[2];
     private readonly Vector2[] m_previousFingerPositions = new Vector2[2];
     private readonly List<PriorityHandlerPair> m_handlers = new List<PriorityHandlerPair>();
-
-    private struct PriorityHandlerPair
+    private readonly List<PriorityHandlerPair> m_pendingHandlers = new List<PriorityHandlerPair>();
+    private int m_dispatchDepth;
+
+    private sealed class PriorityHandlerPair
     {
         public readonly InputHandler InputHandler;
         public readonly int Priority;
+        public bool Removed;
 
         public PriorityHandlerPair( InputHandler handler, int priority )
         {
